A topping cast over the beams is always counted as structural. The section, the interaction surface and the tendon shrinkage all assume that it works together with the slab. An engineer who does not want to rely on the interface can only drop the topping, which also loses its grade, thickness and pieces.

Let a cast topping be marked as dead weight only, so that the bare slab alone resists and no topping shrinkage reaches the tendons. Any topping should say whether it counts, and asking a weight-only one for its composite should fail clearly. Toppings stay composite by default.

A cast topping today has one meaning. Over hands back On(slab).Composite, SurfaceOver builds its surface on whatever Over returns, and ShrinkageAtTendon reads the topping's own shrinkage release. All three assume that the pieces and the precast slab act as one section. Nothing on the record lets anyone say otherwise, even though Thickness and LinksCrossTheInterface sit right there and describe a joint that a designer may decide not to trust.

The only way to leave the topping out of the resistance is to use None in its place. That gives the right section, because None.Over returns the slab it is given, but it throws away everything else the topping knows. A 60 mm screed still weighs something, and its thickness, grade and pieces are what a load calculation or a report would want. So I want a cast topping that keeps its data and stops contributing strength.

I model this as a role with two values, Composite and WeightOnly, held in an init property on Cast that starts at Composite. A plain boolean would work, but at a construction site a bare false says little, while WeightOnly reads as the design decision it is. The property is not a positional parameter, because the assembler and the stage step both construct Cast directly, and a longer constructor would touch them for no benefit. LinksCrossTheInterface already sets the pattern of an optional init property beside the positional ones.

A third nested record next to None and Cast is the other obvious shape. I decide against it because code elsewhere switches over the topping with one arm for Cast and one for None, and a new case would fall through those switches. It would also have to repeat the grade, roughness and thickness members. Keeping the choice inside Cast leaves the set of subclasses as it is, so a weight-only topping is still recognised as something cast in situ.

For the weight-only answers I defer to None.Instance instead of writing the bare-slab behaviour a second time. The intent is exactly that such a topping resists like no topping at all, and delegation keeps the two from drifting apart. Over gives the slab back, SurfaceOver asks None for the surface of the same capped section, and ShrinkageAtTendon gives whatever None gives. The last one follows from the mechanics: a layer that is not assumed to be bonded has no way to pass its shortening into the tendons.

On is the awkward member, since its return type is ToppedSection and there is no honest bare-slab value of that type. Returning the full composite anyway would let a caller mix it with a bare-slab section from Over and get stresses that belong to neither. I make it throw an InvalidOperationException with a message that points to Over. The assembler takes a slab concrete increment through On for every Cast, so a weight-only topping that reaches that path stops with a clear error and does not quietly yield a composite figure.

Because On can now refuse, callers need a way to ask first. I put IsComposite on the base record, false for None and derived from the role for Cast, so code that holds only a SectionTopping can ask without a downcast. That suits a type whose two cases are meant to be used through the same members. One small side effect is that the generated text form of these records gains the new properties. I doubt that anything depends on that text, but it is a visible difference.

Take a slab S and a topping whose State.Thickness_mm is 60. Under the present lines, Over(S) is always the composite of S and the pieces, and SurfaceOver builds on that composite. With the role left alone, both results are the same as before. With the role set to WeightOnly, Over(S) is S itself, the same instance, while Thickness still reads 60 mm and Grade still comes from the state. On(S) returns a ToppedSection in the default case and throws in the weight-only one.

Shrinkage needs care over the order of the arms. If that same topping carries a Released shrinkage, today the tendon gets the stress from r.Release.TendonAt. I place the weight-only arm first, so the release is never consulted, and a NotComputable shrinkage raises no caveat either, since the missing value no longer matters. For a composite topping the existing arms follow in their present order, including the one that throws on an unknown subtype. The comment about that throw has to say that it now applies only to the composite case.

The copy constructor is handwritten and assigns each property by name, so the role must be added there. If it were forgotten, a with expression that changes only the grade state would turn a weight-only topping back into a composite one, and nothing would complain. The copy constructor does not take the two caches from the source, so switching the role through with cannot hand the new topping a surface stored for the old role. A weight-only topping uses neither table, and the comments on the record and on the caches should say so.

One thing lies beyond this type. ForChecks builds a new Cast through its constructor, and so does the assembler, so whether the role survives those steps still has to be checked before the choice is offered to users. The interface checks probably also need to consult IsComposite, because they receive the Cast itself. None of this affects present results, since no existing caller sets the role.

Tests should pin the default first: a Cast built with its three arguments reports IsComposite as true, and Over returns the Composite of On. For WeightOnly, Over should return the very slab instance passed in, SurfaceOver should return the same surface object that None gives for that capped section, shrinkage should equal None's answer for both a released and a non-computable input, and On should throw. A last case copies a weight-only topping with a with expression that alters another property and expects the role to survive.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// What sits on top of the beams. Under <see cref="None"/> the composite <b>is</b> the bare slab; under
-/// <see cref="Cast"/> it is the slab together with pieces cast in situ over it. Both are used through the same members.
+/// <see cref="Cast"/> it is the slab together with pieces cast in situ over it, unless the topping is there as
+/// <see cref="ToppingRole.WeightOnly"/> and the bare slab resists alone. Both are used through the same members.
 /// </summary>
 public abstract record SectionTopping
 {
@@ -25,7 +26,29 @@
     /// </summary>
     private SectionTopping() { }
 
-    /// <summary>The composite the pieces form above this beam — the bare slab when nothing tops it.</summary>
+    /// <summary>What a cast topping does for the beam below it.</summary>
+    public enum ToppingRole
+    {
+        /// <summary>The topping and the beam resist together as one section.</summary>
+        Composite,
+
+        /// <summary>
+        /// The topping is carried as dead weight. The interface is not relied on, so the beam
+        /// resists alone and the topping's shrinkage does not reach the tendons.
+        /// </summary>
+        WeightOnly,
+    }
+
+    /// <summary>
+    /// Whether the topping resists together with the beam. When it does not, every query
+    /// answers for the bare slab.
+    /// </summary>
+    public abstract bool IsComposite { get; }
+
+    /// <summary>
+    /// The composite the pieces form above this beam — the bare slab when nothing tops it, or when
+    /// what tops it is only weight.
+    /// </summary>
     public abstract PrestressedSection Over(PrestressedSection slab);
 
     /// <summary>The capped interaction surface for this beam, built once per section and cached.</summary>
@@ -38,6 +61,10 @@
     public sealed record None : SectionTopping
     {
         public static None Instance { get; } = new();
+
+        /// <summary>Always <see langword="false"/>: there is nothing for the slab to act with.</summary>
+        public override bool IsComposite => false;
+
         public override PrestressedSection Over(PrestressedSection slab) => slab;
 
         /// <summary>
@@ -60,7 +87,8 @@
     }
 
     /// <summary>A topping cast in situ over the section's top face. The composite it forms with the precast beam is
-    /// built once per slab; every query reads that one composite.</summary>
+    /// built once per slab; every query reads that one composite. A topping whose <see cref="Role"/> is
+    /// <see cref="ToppingRole.WeightOnly"/> keeps its own data but answers those queries as <see cref="None"/> does.</summary>
     public sealed record Cast(
         ImmutableArray<CPGeom> Pieces,
         StructuralToppingState State,
@@ -68,7 +96,7 @@
     {
         /// <summary>
         /// These caches belong to this topping instance. A slab gets its composite and surface per
-        /// topping, matched by reference, not by value.
+        /// topping, matched by reference, not by value. A topping that is only weight fills neither.
         /// </summary>
         private readonly ConditionalWeakTable<PrestressedSection, ToppedSection> _sections = new();
         private readonly ConditionalWeakTable<PrestressedSection, Lazy<Interaction3DSurface>> _surfaces = new();
@@ -79,6 +107,7 @@
             State = original.State;
             Shrinkage = original.Shrinkage;
             LinksCrossTheInterface = original.LinksCrossTheInterface;
+            Role = original.Role;
         }
 
         /// <summary>The concrete grade of this topping.</summary>
@@ -94,30 +123,49 @@
         public bool LinksCrossTheInterface { get; init; }
 
         /// <summary>
-        /// The composite is cast once per slab instance, and later calls return that same
-        /// ToppedSection.
+        /// Whether the topping resists with the beam or only loads it. Composite unless set otherwise.
         /// </summary>
-        public ToppedSection On(PrestressedSection slab) =>
-            _sections.GetValue(slab, s => ToppedSection.Cast(s, Pieces));
+        public ToppingRole Role { get; init; } = ToppingRole.Composite;
 
-        public override PrestressedSection Over(PrestressedSection slab) => On(slab).Composite;
+        public override bool IsComposite => Role == ToppingRole.Composite;
 
         /// <summary>
-        /// Any other ToppingShrinkage subtype throws rather than being read as no shrinkage.
+        /// The composite is cast once per slab instance, and later calls return that same
+        /// ToppedSection. A topping that is only weight forms no composite, so asking for one throws;
+        /// check <see cref="IsComposite"/> first, or use <see cref="Over"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The topping is carried as weight only.</exception>
+        public ToppedSection On(PrestressedSection slab) =>
+            IsComposite
+                ? _sections.GetValue(slab, s => ToppedSection.Cast(s, Pieces))
+                : throw new InvalidOperationException(
+                    "The topping is carried as weight only and forms no composite with the slab. Use Over for the resisting section.");
+
+        public override PrestressedSection Over(PrestressedSection slab) =>
+            IsComposite ? On(slab).Composite : None.Instance.Over(slab);
+
+        /// <summary>
+        /// A topping that is only weight shortens without straining the tendons, so its shrinkage is
+        /// not read at all. For a composite one, any other ToppingShrinkage subtype throws rather
+        /// than being read as no shrinkage.
         /// </summary>
         public override ToppingShrinkageStress ShrinkageAtTendon(Point location, Pressure E_p) =>
             Shrinkage switch
             {
+                _ when !IsComposite => None.Instance.ShrinkageAtTendon(location, E_p),
                 ToppingShrinkage.Released r => new ToppingShrinkageStress.Released(r.Release.TendonAt(location, E_p)),
                 ToppingShrinkage.NotComputable n => new ToppingShrinkageStress.NotComputable(n.Reason.Caveat),
                 _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(Shrinkage),
             };
 
         /// <summary>
-        /// The surface is built on the composite, but it is cached under the bare slab.
+        /// The surface is built on the composite, but it is cached under the bare slab. A topping
+        /// that is only weight adds no resistance, so it reads the surface None holds for that slab.
         /// </summary>
         public override Interaction3DSurface SurfaceOver(Capped capped) =>
-            _surfaces.GetValue(capped.Section, s => new Lazy<Interaction3DSurface>(() =>
-                InteractionSurfaceBuilder.Build(Over(s), CancellationToken.None))).Value;
+            IsComposite
+                ? _surfaces.GetValue(capped.Section, s => new Lazy<Interaction3DSurface>(() =>
+                    InteractionSurfaceBuilder.Build(Over(s), CancellationToken.None))).Value
+                : None.Instance.SurfaceOver(capped);
     }
 }
